Syntax nodes whose first or last token index has no SQL token behind it report a wrong position: line zero for the start, or an empty range. Every node should report a position inside the text, so that callers converting positions to offsets get the right text.

The constructor looks up the tokens at StartToken and StopToken and casts each to SqlToken. When the first lookup gives null, StartPoint becomes Point.Empty, which is column 0 on line 0. Lines count from one, so that is not a position in any text. When the last lookup gives null, EndPoint collapses to StartPoint, even if the node covers real tokens before the missing one. The view code and the object layer tests pass both points to GetOffset, so a bad point probably turns into a failed conversion or an empty or misplaced piece of text.

Take an empty node after three tokens, with StartToken 3 and StopToken 2, where the token at index 2 ends at column 8 of line 1 and index 3 yields no SqlToken. Today both points are (0, 0); with the change both are (8, 1). Take a node from 0 to 3 over the same tokens, starting at (0, 1). Today it runs from (0, 1) to (0, 1), so its text is lost; with the change it ends at (8, 1).

Replacing Point.Empty with line 1 alone would avoid the impossible line, but it would put a trailing empty node at the top of the text and leave the collapsed end as it is. Both faults come down to one question, which is the nearest real token at or before an index, so I use one backward search for both. For the end it stops at StartToken, so a node never takes its end from a token before its own range. For the start it goes down to index 0, and only when nothing is found does the node stand at column 0 of line 1.

Nodes whose two tokens both exist keep their present points, because the search returns the token at StopToken at once. A node with StopToken below StartToken still ends where it starts, since the search then has nothing to visit. Tests should pin down the trailing empty node, the range whose last index has no SqlToken, an empty text giving (0, 1), and an ordinary statement. I still have to check that nothing compares StartPoint with Point.Empty to recognise an empty node.

@@ -44,8 +44,15 @@
     {
       Node = node;
       SqlToken first = parser.TokenAt(node.StartToken) as SqlToken;
-      SqlToken last = node.StopToken >= node.StartToken ? parser.TokenAt(node.StopToken) as SqlToken : null;
-      StartPoint = first != null ? first.Start : Point.Empty;
+      SqlToken last = FindLastToken(parser, node.StartToken, node.StopToken);
+      if (first != null)
+        StartPoint = first.Start;
+      else
+      {
+        // Without a token of its own the node stands after the one before it, or at the start of the text (lines count from one).
+        SqlToken previous = FindLastToken(parser, 0, node.StartToken - 1);
+        StartPoint = previous != null ? previous.End : new Point(0, 1);
+      }
       EndPoint = last != null ? last.End : StartPoint;
       foreach (ParseNode child in node.Children)
       {
@@ -53,6 +60,18 @@
         children.Add(childNode);
         ChildList.Add(childNode);
       }
+    }
+
+    /// <summary>The last SQL token between two indexes, both included; null when there is none.</summary>
+    private static SqlToken FindLastToken(SqlParser parser, int startIndex, int stopIndex)
+    {
+      for (int index = stopIndex; index >= startIndex; index--)
+      {
+        SqlToken token = parser.TokenAt(index) as SqlToken;
+        if (token != null)
+          return token;
+      }
+      return null;
     }
 
     public ParseNode Node { get; }
